FaderBillboard repeats itself in ways that make the fade hard to adjust safely. The material names and the rule that the background is half as opaque as the text are written out twice, the x/z exchange is spelled out by hand for two vectors, showing and hiding are mirrored branches, and the fade angles are bare numbers explained only in comments. Tidy this up so that each rule is stated once and the per-frame code reads as a short sequence of steps. Placement, opacity at every angle, when the panel appears or hides, and the public fields must all stay as they are.

The panel's fade is defined by a few small rules, and at present most of them are written more than once. Start and Update each build the same two colours, one for `_TintColor` on `BG` and one for `_Color` on the renderer of `Value`, and each applies the factor 0.5 to the background alpha. Anyone who changes that factor, or a shader property name, has to find both places. Missing one would make the starting state disagree with the running state, and nothing would point that out.

Start has a second repetition. It exchanges x and z on `FacingDirection` through a `Temp` variable and then does the same three assignments for `Offset`. With the default `Offset` of (1, 0, 0) the result is (0, 0, 1), and y is never touched. A small function that takes a vector and returns it with x and z exchanged says that directly: (1, 0, 0) goes in and (0, 0, 1) comes out. It also removes the temporary, which is where a copied swap usually goes wrong.

The opacity itself depends only on the angle, so it should be a function of the angle. Today the value starts at 1 and, if `Angle > 10`, becomes `1f - ((Angle - 10) / (20))`. The 20 is really the distance between the angle where fading starts and the one where it ends, but a reader has to work out the 30 or take it from the comment. I prefer to name the two end points, 10 and 30, and derive the span from them. Moving one end then cannot leave a stale width behind.

Two inputs show that the numbers do not move. At 25 degrees the present lines give 1 - 15/20 = 0.25, so the text alpha is 0.25 and the background alpha 0.125. The new function computes 1 - (25 - 10)/(30 - 10), which is the same 0.25, and the shared setter halves it to the same 0.125. At 40 degrees both forms give 1 - 30/20 = -0.5, which is not positive, so no colour is written and the renderers are switched off.

I do not clamp that negative result to zero, tempting as it is in a function that returns an opacity. Both checks in Update only ask whether the value is above zero, so clamping would gain nothing, and the comment on the function can simply say that it goes below zero past the outer angle. At exactly 30 degrees the value is 0 and the panel is hidden, as it is now.

The direction of the angle comparison matters more than it looks. The angle comes from `Mathf.Acos` of a dot product, and rounding can probably push that product slightly outside the range from -1 to 1, which makes the angle NaN. Today `Angle > 10` is then false and the panel is treated as fully opaque. If I wrote the function with an early return for `Angle <= 10`, a NaN would fall into the formula and come out as NaN. So I keep the greater-than test first and return 1 for everything else.

The visibility branches are mirror images: one switches both renderers off when `BG` is on, the other switches both on when `BG` is off. They collapse into one boolean, `Perc > 0`, compared with `BG.enabled`. For a `Perc` of 0.25 with `BG` off, the present code takes the else branch and enables both; the new code sees true against false and does the same. For -0.5 with `BG` on, both versions disable the pair. When the state already matches, neither writes anything, so the comment about toggling only on change still holds.

In the placement code, `TransformVector(FacingDirection)` is called once for the normalised direction and again inside the long position expression, even though the first result already sits in a local named `f`. I give that local a meaningful name and use it in both places, and I read `lossyScale` into a local instead of three times. For an unrotated followed object with a scale of 2 on each axis and a facing of (0, 0, 1), the transformed vector is (0, 0, 2), and multiplying by 0.5 per axis brings it back to (0, 0, 1) either way.

I considered also folding the two consecutive assignments to `transform.position` into one. The second reads back the position that the first wrote, and if the panel has a parent that round trip can round a little differently from a plain local sum. The gain would be one line, and the task is to keep placement as it is, so the second assignment stays.

I also considered keeping the renderer of `Value` in a field. That would change what happens if `Value` is reassigned while the panel is live, and it would turn a tidy-up into a decision about lifetime. Looking the renderer up inside the opacity setter leaves one lookup for the colour and one for visibility, which is enough. The setter also stays free of the `LastPerc` bookkeeping: Start does not record a value today, and Update records one only when it is positive and has changed, so that condition belongs in Update.

Callers should notice nothing. I know that DynamicText fetches the component and fills in `Follow`, `Offset`, `MaintainUpVector` and `FacingDirection` itself; none of those fields changes its name, type or meaning, and Start still exchanges x and z on the facing and the offset. The new functions and the two angle constants are private, so they do not appear in the inspector and existing prefabs are not affected.

A test should pin the opacity curve at its corners: 1 at 0 and at 10 degrees, 0.5 at 20, 0 at 30 and a negative value beyond. On a live panel it is worth checking that the background alpha is half the text alpha, that both renderers change state together when the camera turns past 30 degrees and back, and that y survives Start untouched. A followed object with unequal scale on its axes is the best case for confirming that placement has not shifted.

@@ -25,6 +25,10 @@
     float Amount;
 
     Camera Cam;
+
+    // Viewing angles in degrees between which the panel fades out.
+    const float FullOpacityAngle = 10f;
+    const float ZeroOpacityAngle = 30f;
     
     /// <summary>
     /// Swaps the x and z of FacingDirection and Offset before Update first uses them, and starts
@@ -32,19 +36,10 @@
     /// </summary>
     void Start()
     {
-        float Temp = 0;
-        Temp = FacingDirection.z;
-        FacingDirection.z = FacingDirection.x;
-        FacingDirection.x = Temp;
+        FacingDirection = SwapXZ(FacingDirection);
+        Offset = SwapXZ(Offset);
 
-        Temp = Offset.z;
-        Offset.z = Offset.x;
-        Offset.x = Temp;
-
-        float Perc = 0f;
-        
-         BG.material.SetColor("_TintColor", new Color(0, 0, 0, Perc * 0.5f));
-        Value.GetComponent<MeshRenderer>().material.SetColor("_Color", new Color(1, 1, 1, Perc));
+        SetOpacity(0f);
     }
     
     void Update()
@@ -63,11 +58,12 @@
 
         if (Follow != null)
         {
-            Vector3 f = Follow.transform.TransformVector(FacingDirection);
-            Vector3 FacingVectorNormalForm = f.normalized;
+            Vector3 WorldFacing = Follow.transform.TransformVector(FacingDirection);
+            Vector3 FacingVectorNormalForm = WorldFacing.normalized;
             // The transformed facing vector is divided by lossyScale component-wise, so the
             // followed object's scale does not stretch the distance.
-            transform.position = Follow.transform.position + (Vector3.Scale(Follow.transform.TransformVector(FacingDirection), new Vector3((1f / Follow.transform.lossyScale.x), (1f / Follow.transform.lossyScale.y), (1f / Follow.transform.lossyScale.z))));
+            Vector3 FollowScale = Follow.transform.lossyScale;
+            transform.position = Follow.transform.position + Vector3.Scale(WorldFacing, new Vector3(1f / FollowScale.x, 1f / FollowScale.y, 1f / FollowScale.z));
             transform.position = transform.position + (Offset - FacingDirection);
 
             // Builds an up vector at right angles to the facing direction that stays as close as
@@ -80,41 +76,23 @@
         // Angle is 0 when the camera looks straight at the panel's face, that is, when the two
         // forward vectors are opposite.
         float Angle = 180f - (Mathf.Acos(Vector3.Dot(Cam.transform.forward, transform.forward)) * Mathf.Rad2Deg);
-        float Perc = 1f;
-        if (Angle > 10)
-        {
-            // Full opacity up to 10 degrees, falling linearly to 0 at 30; at 20 degrees Perc is 1
-            // - 10/20 = 0.5.
-            Perc = 1f - ((Angle - 10) / (20));
-        }
+        float Perc = OpacityForAngle(Angle);
 
         
 
-        // LastPerc changes only while Perc is positive, and the background alpha is always half
-        // that of the text.
+        // LastPerc changes only while Perc is positive.
         if (Perc > 0 && Perc != LastPerc)
         {
             LastPerc = Perc;
-            BG.material.SetColor("_TintColor", new Color(0, 0, 0, Perc*0.5f));
-            Value.GetComponent<MeshRenderer>().material.SetColor("_Color", new Color(1, 1, 1, Perc));
+            SetOpacity(Perc);
         }
         
         // The renderers are only toggled when their state changes.
-        if (Perc <= 0)
+        bool Visible = Perc > 0;
+        if (BG.enabled != Visible)
         {
-            if (BG.enabled)
-            {
-                BG.enabled = false;
-                Value.GetComponent<MeshRenderer>().enabled = false;
-            }
-        }
-        else
-        {
-            if (!BG.enabled)
-            {
-                BG.enabled = true;
-                Value.GetComponent<MeshRenderer>().enabled = true;
-            }
+            BG.enabled = Visible;
+            Value.GetComponent<MeshRenderer>().enabled = Visible;
         }
 
 
@@ -125,4 +103,31 @@
     {
         Value.text = V.AsString();
     }
+
+    // Exchanges x and z and leaves y as it is.
+    static Vector3 SwapXZ(Vector3 Source)
+    {
+        return new Vector3(Source.z, Source.y, Source.x);
+    }
+
+    /// <summary>
+    /// Full opacity up to FullOpacityAngle, falling linearly to 0 at ZeroOpacityAngle and below 0
+    /// beyond it; at 20 degrees the result is 1 - 10/20 = 0.5.
+    /// </summary>
+    static float OpacityForAngle(float Angle)
+    {
+        // An angle that is not a number fails this test and counts as fully opaque.
+        if (Angle > FullOpacityAngle)
+        {
+            return 1f - ((Angle - FullOpacityAngle) / (ZeroOpacityAngle - FullOpacityAngle));
+        }
+        return 1f;
+    }
+
+    // Sets both material alphas; the background alpha is always half that of the text.
+    void SetOpacity(float Perc)
+    {
+        BG.material.SetColor("_TintColor", new Color(0, 0, 0, Perc * 0.5f));
+        Value.GetComponent<MeshRenderer>().material.SetColor("_Color", new Color(1, 1, 1, Perc));
+    }
 }
